The backing-field members of the BlogFeedback test accessor are uneven. The two nullable fields, the entry id and the in-reply-to id, can be written but not read. A test therefore cannot check a raw field without going through the target's getter.

The field members also locate and unbox fields only by a name string and a hard-coded cast. If a field's type in the model drifts, tests fail with a bare "Specified cast is not valid." that does not say which field is wrong.

Every field member should be readable and writable. A type mismatch should fail with a message that names the field and both types.

The members with a leading underscore at the end of the accessor read and write the target's private backing fields through m_privateObject.GetField and m_privateObject.SetField. The field is found by a string name. On read, the returned object is unboxed by a cast written into each getter, such as (long) for _BlogFeedbackId, (int) for _BlogConfigId and (System.DateTime) for _CreateDate. On write, the value is boxed and handed to SetField unchanged. This is the part of the accessor that deliberately skips the target's property logic. It is what a test uses when it wants to see or plant the stored value itself.

Two of these members are incomplete. _BlogEntryId and _InReplyToFeedbackId have only a set accessor. Their doc comments send readers to BlogEntryId and InReplyToFeedbackId instead. Those are property shadows, which run whatever the target's getter does, so reading through them defeats the purpose of a field shadow. A test can write a raw value into the field, but it can only observe the result through the property. The reply relationship is already checked in the test suite: feedbacks[0].BlogFeedbackId is compared with AttachShadow(feedbacks[1]).InReplyToFeedbackId. This is exactly the kind of value where telling the stored field apart from the property would be useful.

The second weakness is how a type mismatch surfaces. The shadow's declared type and the cast in each getter are fixed when the accessor is written. Nothing checks them against the target at build time, as the comments near the top of the class already warn for the type and member names. Suppose the model's _BlogFeedbackId became an int while the shadow still says long. GetField returns a boxed int, and the (long) unboxing throws InvalidCastException with the runtime's generic text and no field name in it. A setter with the same drift hands a boxed long to SetField, and the write fails deeper in reflection, again without pointing at the shadow member that is out of date. With fifteen fields, all similar in shape, working out which one drifted means reading stack traces.

I want the field shadows to route through two small generic helpers, one for reading and one for writing, each taking the field name and a type parameter that equals the shadow's declared type. Both first compare that type with the field's declared type. If they differ, they throw an InvalidOperationException whose text names the field, the type the shadow expects, the target type's full name and the type the target actually declares. After the check, the reader does the same GetField and unboxing cast as today, written once as a cast to T. The writer does the same SetField.

To find the declared type, the check looks the field up on m_privateType.ReferencedType with instance, public and non-public binding flags. That matches what the doc comment on AttachShadow says: lookups resolve against m_privateType. The field names are those of private fields declared on BlogFeedback, so that lookup should find them. The check is a static method because it needs only m_privateType and the name. If the lookup returns null, the check does nothing. The following GetField or SetField then fails exactly as it does now when a name no longer matches. I do not want to invent a second way of reporting a missing field, and the existing failure presumably already carries the name.

I considered putting the declared-type check into each getter and setter directly. That would repeat a reflection lookup and a formatted message fifteen times. The type would also still be written twice per member, once in the cast and once in the check, which is the kind of duplication that lets them disagree. With a generic helper, the type appears once in each call, as the type argument, and the compiler ties it to the property type. Writing GetFieldValue<long> in a property of type int would not compile. So the only drift left is between the accessor and the target, which is what the check catches.

Another option was to leave the existing members alone and only add the two missing getters. That closes the read gap. It still leaves every field shadow failing with an anonymous cast error, and the new getters would be the only ones written differently. Since all fifteen members share one pattern, it is simpler to move them all onto the helpers at once.

The nullable fields need care. For _BlogEntryId and _InReplyToFeedbackId the type argument is System.Nullable<long>, so the check compares against typeof(long?). It passes when the target declares the field as long?. Reading a null field gives a null object. Casting that object to T for T = long? gives a long? with HasValue false, just as the property getters do today for BlogEntryId. Writing null boxes to a null object, as today, and SetField stores it into the nullable field. For a stored 7, the new getter returns a long? holding 7. Today no field-level read exists at all.

Take the drift example with concrete values. The target declares _BlogFeedbackId as int and holds 1. Reading _BlogFeedbackId through the accessor today throws InvalidCastException from the (long) cast. With the helpers, it throws InvalidOperationException. The message names '_BlogFeedbackId', System.Int64 as the shadow's type, Gardetec.DataLayer.Models.BlogFeedback as the declaring type and System.Int32 as the declared type. In the normal case, where _BlogConfigId is an int holding 2, both today's code and the new code return 2. The only difference is one extra reflection lookup per access, which is acceptable in test code.

String fields behave the same way. For _Body and _Title the check compares typeof(string) with the declared type. Null values pass through the cast to T unchanged. The DateTime fields still return copies, since the cast to T unboxes the value exactly as the explicit (System.DateTime) cast did.

Some comments now become false and need mending. The summary over the field section should say that the declared type is checked before any read or write. The comment inside _BlogFeedbackId's getter talks about the cast having to name the exact type. It should instead say that the shadow's type is compared with the field's. The setter comment should mention the same check before the boxed write. The comments on the two nullable members claim they are write-only and point to the property shadows for reading, so they must be replaced.

No public name changes. Every member keeps its ShadowingAttribute string, its type and its existing accessor. The two nullable members only gain a get. The existing tests that create a feedback with CreateBlogFeedback, attach with AttachShadow or wrap a PrivateObject never touch these fields through a mismatched type, so they should see the same values as before.

A test should cover three things. First, _BlogEntryId and _InReplyToFeedbackId must return both a value and null after being set through their field shadows, and the results should agree with the property shadows on a plain entity. Second, a round trip through every field shadow must still return what was written. Third, a type mismatch must now report the field name. That last case is hard to produce against the real model, so a test of the message can probably only be checked by hand against a deliberately altered shadow, or left to the reading of the helper.

@@ -557,22 +557,23 @@
         /// <summary>
         /// Members with a leading underscore read and write the target's private backing fields by
         /// name. They skip any getter or setter logic, and the string must match the field name
-        /// exactly.
+        /// exactly. Before each read or write, the field's declared type is compared with the
+        /// shadow's type, so a field whose type has drifted is reported by name.
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("_BlogFeedbackId")]
         public long _BlogFeedbackId
         {
             get
             {
-                // The field comes back as object and is unboxed, so the cast must name the field's
-                // exact type, as with the property getters.
-                return ((long)(m_privateObject.GetField("_BlogFeedbackId")));
-            }
-            set
-            {
-                // The value is boxed and written as is. No setter of the target runs, so nothing
-                // that setter would do alongside the write happens.
-                m_privateObject.SetField("_BlogFeedbackId", value);
+                // The field comes back as object and is unboxed to the type argument, which must
+                // equal the field's declared type; GetFieldValue checks that first.
+                return GetFieldValue<long>("_BlogFeedbackId");
+            }
+            set
+            {
+                // After the same type check, the value is boxed and written as is. No setter of the
+                // target runs, so nothing that setter would do alongside the write happens.
+                SetFieldValue<long>("_BlogFeedbackId", value);
             }
         }
         
@@ -581,23 +582,28 @@
         {
             get
             {
-                return ((int)(m_privateObject.GetField("_BlogConfigId")));
-            }
-            set
-            {
-                m_privateObject.SetField("_BlogConfigId", value);
-            }
-        }
-        
-        /// <summary>
-        /// Only a setter is exposed for this field, so tests read the value through BlogEntryId.
+                return GetFieldValue<int>("_BlogConfigId");
+            }
+            set
+            {
+                SetFieldValue<int>("_BlogConfigId", value);
+            }
+        }
+        
+        /// <summary>
+        /// Reads and writes the nullable field directly. A null field reads back as a long?
+        /// without a value, as BlogEntryId does.
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("_BlogEntryId")]
         public System.Nullable<long> _BlogEntryId
         {
-            set
-            {
-                m_privateObject.SetField("_BlogEntryId", value);
+            get
+            {
+                return GetFieldValue<System.Nullable<long>>("_BlogEntryId");
+            }
+            set
+            {
+                SetFieldValue<System.Nullable<long>>("_BlogEntryId", value);
             }
         }
 
@@ -606,11 +612,11 @@
         {
             get
             {
-                return ((long)(m_privateObject.GetField("_BlogFeedbackAuthorId")));
-            }
-            set
-            {
-                m_privateObject.SetField("_BlogFeedbackAuthorId", value);
+                return GetFieldValue<long>("_BlogFeedbackAuthorId");
+            }
+            set
+            {
+                SetFieldValue<long>("_BlogFeedbackAuthorId", value);
             }
         }
         
@@ -619,11 +625,11 @@
         {
             get
             {
-                return ((string)(m_privateObject.GetField("_Body")));
-            }
-            set
-            {
-                m_privateObject.SetField("_Body", value);
+                return GetFieldValue<string>("_Body");
+            }
+            set
+            {
+                SetFieldValue<string>("_Body", value);
             }
         }
         
@@ -632,11 +638,11 @@
         {
             get
             {
-                return ((int)(m_privateObject.GetField("_FeedbackType")));
-            }
-            set
-            {
-                m_privateObject.SetField("_FeedbackType", value);
+                return GetFieldValue<int>("_FeedbackType");
+            }
+            set
+            {
+                SetFieldValue<int>("_FeedbackType", value);
             }
         }
         
@@ -645,11 +651,11 @@
         {
             get
             {
-                return ((string)(m_privateObject.GetField("_IpAddress")));
-            }
-            set
-            {
-                m_privateObject.SetField("_IpAddress", value);
+                return GetFieldValue<string>("_IpAddress");
+            }
+            set
+            {
+                SetFieldValue<string>("_IpAddress", value);
             }
         }
         
@@ -658,11 +664,11 @@
         {
             get
             {
-                return ((bool)(m_privateObject.GetField("_IsBlogAuthor")));
-            }
-            set
-            {
-                m_privateObject.SetField("_IsBlogAuthor", value);
+                return GetFieldValue<bool>("_IsBlogAuthor");
+            }
+            set
+            {
+                SetFieldValue<bool>("_IsBlogAuthor", value);
             }
         }
         
@@ -671,11 +677,11 @@
         {
             get
             {
-                return ((bool)(m_privateObject.GetField("_NotifyAuthorOnFeedback")));
-            }
-            set
-            {
-                m_privateObject.SetField("_NotifyAuthorOnFeedback", value);
+                return GetFieldValue<bool>("_NotifyAuthorOnFeedback");
+            }
+            set
+            {
+                SetFieldValue<bool>("_NotifyAuthorOnFeedback", value);
             }
         }
         
@@ -684,11 +690,11 @@
         {
             get
             {
-                return ((int)(m_privateObject.GetField("_Status")));
-            }
-            set
-            {
-                m_privateObject.SetField("_Status", value);
+                return GetFieldValue<int>("_Status");
+            }
+            set
+            {
+                SetFieldValue<int>("_Status", value);
             }
         }
         
@@ -697,11 +703,11 @@
         {
             get
             {
-                return ((string)(m_privateObject.GetField("_Title")));
-            }
-            set
-            {
-                m_privateObject.SetField("_Title", value);
+                return GetFieldValue<string>("_Title");
+            }
+            set
+            {
+                SetFieldValue<string>("_Title", value);
             }
         }
 
@@ -710,11 +716,11 @@
         {
             get
             {
-                return ((string)(m_privateObject.GetField("_UserAgent")));
-            }
-            set
-            {
-                m_privateObject.SetField("_UserAgent", value);
+                return GetFieldValue<string>("_UserAgent");
+            }
+            set
+            {
+                SetFieldValue<string>("_UserAgent", value);
             }
         }
         
@@ -723,11 +729,11 @@
         {
             get
             {
-                return ((System.DateTime)(m_privateObject.GetField("_CreateDate")));
-            }
-            set
-            {
-                m_privateObject.SetField("_CreateDate", value);
+                return GetFieldValue<System.DateTime>("_CreateDate");
+            }
+            set
+            {
+                SetFieldValue<System.DateTime>("_CreateDate", value);
             }
         }
         
@@ -736,23 +742,65 @@
         {
             get
             {
-                return ((System.DateTime)(m_privateObject.GetField("_LastUpdateDate")));
-            }
-            set
-            {
-                m_privateObject.SetField("_LastUpdateDate", value);
-            }
-        }
-        
-        /// <summary>
-        /// Write-only here as well, so tests read the value through InReplyToFeedbackId.
+                return GetFieldValue<System.DateTime>("_LastUpdateDate");
+            }
+            set
+            {
+                SetFieldValue<System.DateTime>("_LastUpdateDate", value);
+            }
+        }
+        
+        /// <summary>
+        /// Reads and writes the nullable field directly, like _BlogEntryId. A null field reads
+        /// back as a long? without a value, as InReplyToFeedbackId does.
         /// </summary>
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("_InReplyToFeedbackId")]
         public System.Nullable<long> _InReplyToFeedbackId
         {
-            set
-            {
-                m_privateObject.SetField("_InReplyToFeedbackId", value);
+            get
+            {
+                return GetFieldValue<System.Nullable<long>>("_InReplyToFeedbackId");
+            }
+            set
+            {
+                SetFieldValue<System.Nullable<long>>("_InReplyToFeedbackId", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a backing field by name after checking that the target declares it as T. A null
+        /// result passes through the cast for reference and nullable types.
+        /// </summary>
+        private T GetFieldValue<T>(string fieldName)
+        {
+            CheckFieldType(fieldName, typeof(T));
+            return ((T)(m_privateObject.GetField(fieldName)));
+        }
+
+        /// <summary>
+        /// Writes a backing field by name after checking that the target declares it as T. The
+        /// value is boxed and written as is, with no setter of the target involved.
+        /// </summary>
+        private void SetFieldValue<T>(string fieldName, T value)
+        {
+            CheckFieldType(fieldName, typeof(T));
+            m_privateObject.SetField(fieldName, value);
+        }
+
+        /// <summary>
+        /// Compares the declared type of the named field on the shadowed type with the shadow's
+        /// type. A field that cannot be found is left to GetField or SetField to report, as before.
+        /// </summary>
+        private static void CheckFieldType(string fieldName, System.Type shadowType)
+        {
+            System.Reflection.FieldInfo field = m_privateType.ReferencedType.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+            {
+                return;
+            }
+            if (field.FieldType != shadowType)
+            {
+                throw new System.InvalidOperationException(string.Format("The shadow for field '{0}' expects {1}, but {2} declares it as {3}.", fieldName, shadowType.FullName, m_privateType.ReferencedType.FullName, field.FieldType.FullName));
             }
         }
     }
